The organization name row gives no sign that an availability check is under way. Between typing and the answer, the label is simply blank. When the check fails with an error, the message stays with nothing to repeat the check, so the user has to edit the name just to try again.

A validation-failure message also carries no name. It is shown even after the user has moved on to a different name.

The row should say while a check is running and offer a retry after an error. Validation messages for a name the box no longer holds should be dropped.

Today every change of the name box goes through OrganizationName_Changed. That handler clears the row label and, once mRunner exists, calls mRunner.Run. After the delay, the runner invokes DelayedOrganizationName_Changed, which reads the box and starts IsValidOrganization.Run with this panel as the notify target. The four result handlers then write into mOrganizationNotificationLabel.

OrganizationAvailable, OrganizationUnavailable and Error compare the name they receive with the box and return early on a mismatch. ValidationFailed receives only the message. Its own comment says it has no staleness check and always shows the message.

I see three weaknesses in the row. First, nothing is shown between the edit and the answer. The label is cleared on every keystroke and stays empty until a handler fills it, so a slow check looks exactly like "no problem found".

Second, when IsValidOrganization reports Error, the message goes into the label and nothing else happens. The other two rows each have a retry button that their Error handlers make visible, but the name row has none. The only way to repeat the check is to change the text, and typing a character and deleting it again just to re-check is not acceptable.

Third, ValidationFailed ignores what is in the box. Suppose the check for one name finishes after the user has already typed a different name. The message for the old name lands under the new one.

I want a single place that starts a check and records which name it is for. I will call it StartOrganizationNameCheck. It stores the box text in a new field, mOrganizationNameBeingChecked, and puts "Checking availability..." into the label in the information brush. Only then does it call IsValidOrganization.Run with the recorded name.

The order matters. IsValidOrganization may well report ValidationFailed synchronously for a name it can reject locally. If the in-progress text were written after Run, it could overwrite that answer. Recording the name first also means a synchronous ValidationFailed finds the pending name already in place.

DelayedOrganizationName_Changed becomes a call to StartOrganizationNameCheck. I keep the method, and its comment about reading the box when the runner fires rather than when the text changed still holds. I also considered having the retry call mRunner.Run instead of starting the check directly. That would add the runner's delay to an explicit click for no benefit, so the retry button calls StartOrganizationNameCheck immediately after hiding itself.

The result side needs a shared rule, so I introduce CompleteOrganizationNameCheck(name). It returns false when the name differs from the box. Otherwise it clears mOrganizationNameBeingChecked and returns true.

OrganizationAvailable, OrganizationUnavailable and Error pass the name they receive, which keeps their current comparison exactly as it is. ValidationFailed passes mOrganizationNameBeingChecked, so it is now dropped when the box no longer holds the name whose check was last started. Clearing the pending name on a kept result means a second, unexpected ValidationFailed afterwards finds null and is ignored.

This staleness rule is weaker than the others, and I want the comment to be honest about that. Take a check for "ab" that is still in flight when the user types "abc", and the runner then starts a check for "abc". A late ValidationFailed for "ab" would still pass, because the pending name is now "abc". Without a name in the callback this cannot be closed from the panel. Still, it removes the common case where the user has edited since the last check started.

Consider an example with the current lines. The user types "acme", and the check ends in Error with some network message. The label shows that message in the error brush, and nothing else changes. After the change, the same label shows the message and the new button beside the text box becomes visible. Clicking it hides the button and puts "Checking availability..." in the information brush. It then checks "acme" again without the box being touched.

A second example: a ValidationFailed for "a b" arrives after the user has changed the box to "a bc" but before the runner has fired. Today the message appears under "a bc". With the new rule, the pending name is "a b" and the box is "a bc", so the message is dropped. The label stays as OrganizationName_Changed left it, which is empty.

The button has to be hidden whenever its message goes away. OrganizationName_Changed hides it next to clearing the label. It is subscribed before the button exists, just as it is subscribed before the label exists, so it needs the same null check, and I extend the comment about which fields can be null.

CleanNotificationLabels clears the organization label when Create is pressed, so it hides the button too. Otherwise a retry button would sit next to an empty label. The button is created in CreateOrganizationNamePanel after the label, hidden by default. It is placed as a third control in CreateEntriesHPanel, the same way the two combo rows pass their retry buttons. Its click handler is subscribed through mEventsTranslator, and Dispose unsets it with the same translator.

For the button caption and the in-progress message I use plain English literals, as the row captions in this panel already do. I do not reuse the GetListRetry text, because the button repeats a check rather than fetching a list. I am not adding the button to ProgressControlsForDialogs. That class takes a fixed set of controls, and repeating an availability check during a creation does no harm.

Two comments become inaccurate and have to be corrected. In OrganizationAvailable, the comment claims this is the one path that switches the label to the information brush, and the in-progress message now does so too. The ValidationFailed summary says there is no staleness check. The comment at the top of the file, describing what an edit of the name box does, also gains the in-progress state and the retry.

Everything else stays. Create, the retries for the two lists, and the brushes used for every error message are untouched.

A test should pin several things down. A check's label shows the in-progress text before any result arrives. An Error result for the current name makes the retry visible, and the retry starts a check for the unchanged text. Editing the box hides the retry. A ValidationFailed arriving while the box differs from the name last sent is not shown. And a synchronous ValidationFailed from Run still ends up in the label instead of the in-progress text.

@@ -3,8 +3,10 @@
  * organization, an organization name and a datacenter, plus Back and Create buttons. The
  * constructor builds the controls, then starts FillCreateUGOSubscriptionPanel with this panel as
  * its notify target, and its Success callback fills both combo boxes and proposes a name. Each
- * edit of the name box clears its label and calls mRunner, which invokes the availability check,
- * and results for a name no longer in the box are dropped. Create packs the current selections and
+ * edit of the name box clears its label, hides its retry button and calls mRunner, which invokes
+ * the availability check. The row reports that a check is running, results for a name no longer in
+ * the box are dropped, and a check that ends in an error can be repeated from the row's own retry
+ * button. Create packs the current selections and
  * text into CreateUGOSubscription.Data, and success hands the user and organization to the owner's
  * INotify. mUnityJWTToken and mLastProposedOrganizationName are state shared across these
  * callbacks.
@@ -101,6 +103,8 @@
                 GetUnityOrganizationsRetryButton_Click, mEventsTranslator);
             EventExceptionsCatcher.UnsetObservableTextProperty(
                 mOrganizationNameTextBox, OrganizationName_Changed, mEventsTranslator);
+            EventExceptionsCatcher.UnsetClickEvent(mCheckOrganizationRetryButton,
+                CheckOrganizationRetryButton_Click, mEventsTranslator);
             EventExceptionsCatcher.UnsetSelectionChangedEvent(mDatacenterComboBox,
                 DatacenterComboBox_Changed, mEventsTranslator);
             EventExceptionsCatcher.UnsetClickEvent(
@@ -194,19 +198,21 @@
         /// <summary>
         /// The result carries the name that was checked. If the user has typed since then, the box
         /// differs and the stale result is ignored. Example: a check for "acme" starts, the user
-        /// types "acmes", and the answer for "acme" is dropped.
+        /// types "acmes", and the answer for "acme" is dropped. A result that is kept also ends the
+        /// pending check.
         /// </summary>
         void IsValidOrganization.INotify.OrganizationAvailable(string organizationName)
         {
-            if (organizationName != mOrganizationNameTextBox.Text)
+            if (!CompleteOrganizationNameCheck(organizationName))
             {
                 return;
             }
 
             mOrganizationNotificationLabel.Text = PlasticLocalization.GetString(
                 PlasticLocalization.Name.CloudOrganizationAvailable);
-            // The label's default brush is the error brush, so this is the one path that switches
-            // it to information. Every other message for this label sets the error brush back
+            // The label's default brush is the error brush, so this path and the in-progress
+            // message of StartOrganizationNameCheck are the only ones that switch it to
+            // information. Every other message for this label sets the error brush back
             // explicitly.
             mOrganizationNotificationLabel.Foreground = ThemeBrushes.GetBrush(
                 ThemeBrushes.Name.NotificationInformation);
@@ -214,7 +220,7 @@
 
         void IsValidOrganization.INotify.OrganizationUnavailable(string organizationName)
         {
-            if (organizationName != mOrganizationNameTextBox.Text)
+            if (!CompleteOrganizationNameCheck(organizationName))
             {
                 return;
             }
@@ -226,18 +232,29 @@
         }
 
         /// <summary>
-        /// Receives no name, so there is no staleness check and the message is always shown.
+        /// Receives no name, so it is compared through the name recorded when the last check
+        /// started: if the box no longer holds that name, the message is dropped. A late result
+        /// from an older check can still pass once a newer check for the current name started.
         /// </summary>
         void IsValidOrganization.INotify.ValidationFailed(string validationResult)
         {
+            if (!CompleteOrganizationNameCheck(mOrganizationNameBeingChecked))
+            {
+                return;
+            }
+
             mOrganizationNotificationLabel.Text = validationResult;
             mOrganizationNotificationLabel.Foreground = ThemeBrushes.GetBrush(
                 ThemeBrushes.Name.NotificationError);
         }
 
+        /// <summary>
+        /// Besides the message, shows the row's retry button, since nothing else repeats the check
+        /// until the name is edited.
+        /// </summary>
         void IsValidOrganization.INotify.Error(string organizationName, string message)
         {
-            if (organizationName != mOrganizationNameTextBox.Text)
+            if (!CompleteOrganizationNameCheck(organizationName))
             {
                 return;
             }
@@ -245,6 +262,21 @@
             mOrganizationNotificationLabel.Text = message;
             mOrganizationNotificationLabel.Foreground = ThemeBrushes.GetBrush(
                 ThemeBrushes.Name.NotificationError);
+            mCheckOrganizationRetryButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns false for a result whose name is not the one in the box, so the caller drops
+        /// it. Otherwise the pending check is over: the recorded name is cleared and true is
+        /// returned.
+        /// </summary>
+        bool CompleteOrganizationNameCheck(string organizationName)
+        {
+            if (organizationName != mOrganizationNameTextBox.Text)
+                return false;
+
+            mOrganizationNameBeingChecked = null;
+            return true;
         }
 
         /// <summary>
@@ -348,15 +380,18 @@
         }
 
         /// <summary>
-        /// Both fields can be null here. The handler is subscribed before
-        /// mOrganizationNotificationLabel is created in CreateOrganizationNamePanel, and mRunner is
-        /// assigned only at the end of the constructor.
+        /// These fields can be null here. The handler is subscribed before
+        /// mOrganizationNotificationLabel and mCheckOrganizationRetryButton are created in
+        /// CreateOrganizationNamePanel, and mRunner is assigned only at the end of the constructor.
         /// </summary>
         void OrganizationName_Changed(string text)
         {
             if (mOrganizationNotificationLabel != null)
                 mOrganizationNotificationLabel.Text = string.Empty;
 
+            if (mCheckOrganizationRetryButton != null)
+                mCheckOrganizationRetryButton.IsVisible = false;
+
             if (mRunner != null)
                 mRunner.Run();
         }
@@ -372,8 +407,35 @@
         /// </summary>
         void DelayedOrganizationName_Changed()
         {
+            StartOrganizationNameCheck();
+        }
+
+        /// <summary>
+        /// Hides its own button and repeats the check for the name in the box right away, without
+        /// waiting for the runner's delay. The Error handler shows the button again on failure.
+        /// </summary>
+        void CheckOrganizationRetryButton_Click(object sender, EventArgs e)
+        {
+            mCheckOrganizationRetryButton.IsVisible = false;
+
+            StartOrganizationNameCheck();
+        }
+
+        /// <summary>
+        /// Records the name being checked and shows the in-progress message before starting the
+        /// check, so a result reported while Run is still executing replaces the message and finds
+        /// the recorded name in place.
+        /// </summary>
+        void StartOrganizationNameCheck()
+        {
+            mOrganizationNameBeingChecked = mOrganizationNameTextBox.Text;
+
+            mOrganizationNotificationLabel.Text = "Checking availability...";
+            mOrganizationNotificationLabel.Foreground = ThemeBrushes.GetBrush(
+                ThemeBrushes.Name.NotificationInformation);
+
             IsValidOrganization.Run(
-                mOrganizationNameTextBox.Text,
+                mOrganizationNameBeingChecked,
                 mUser,
                 mAccessToken,
                 mPlasticWebRestApi,
@@ -412,6 +474,9 @@
             mUnityOrganizationNotificationLabel.Text = string.Empty;
             mOrganizationNotificationLabel.Text = string.Empty;
             mDatacenterNotificationLabel.Text = string.Empty;
+
+            // The retry belongs to the organization message just cleared.
+            mCheckOrganizationRetryButton.IsVisible = false;
 
             // An empty message clears whatever error the shared validation area was showing.
             mProgressControls.ShowError(string.Empty);
@@ -570,12 +635,20 @@
             mOrganizationNotificationLabel.MinHeight = NOTIFICATION_LABEL_HEIGHT;
             mOrganizationNotificationLabel.Margin = new Avalonia.Thickness(HORIZONTAL_ALIGNMENT + 5, 0, 0, 0);
 
+            mCheckOrganizationRetryButton = AppUiFramework.ControlBuilder.Buttons.CreateButton(
+                "Check again");
+            // Hidden until an availability check ends in an error.
+            mCheckOrganizationRetryButton.IsVisible = false;
+            EventExceptionsCatcher.SetClickEvent(
+                mCheckOrganizationRetryButton, CheckOrganizationRetryButton_Click, mEventsTranslator);
+
             return EntriesPacker.CreateVPanel(new Control[]
             {
                 EntriesPacker.CreateEntriesHPanel(
                     HORIZONTAL_ALIGNMENT,
                     AppUiFramework.ControlBuilder.TextBlocks.CreateTextBlock("UVCS organization:"),
-                    mOrganizationNameTextBox),
+                    mOrganizationNameTextBox,
+                    mCheckOrganizationRetryButton),
                 mOrganizationNotificationLabel
             });
         }
@@ -698,6 +771,7 @@
         Button mGetUnityOrganizationsRetryButton;
         TextBox mOrganizationNameTextBox;
         TextBlock mOrganizationNotificationLabel;
+        Button mCheckOrganizationRetryButton;
         ComboBox mDatacenterComboBox;
         TextBlock mDatacenterExplanation;
         TextBlock mDatacenterNotificationLabel;
@@ -730,6 +804,12 @@
         string mLastProposedOrganizationName;
 
         /// <summary>
+        /// The name sent by the last availability check that has not reported a kept result yet,
+        /// or null. ValidationFailed is compared through it because it receives no name.
+        /// </summary>
+        string mOrganizationNameBeingChecked;
+
+        /// <summary>
         /// The same instance is passed to every Set call and its matching Unset call in Dispose.
         /// </summary>
         ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
